The three exclusion lists must always be readable, because the filter and the whitelist rules read their counts, look up records and enumerate them. Today, if the value stored under a list's key is missing or is not a list of the right record type, the typed accessor either returns nothing or throws a cast exception. Either way, spam filtering and the whitelist screens fail. Instead, each accessor should always give back a usable list, falling back to an empty one.

Each of the three typed getters, `RecipientList`, `SenderList` and `SenderDomains`, does a hard cast of `this.Properties[key].Value` to the matching `PPEObjectCollection<...>`. The comment on `RecipientList` already admits one failure: a value of another type written straight through `Properties` makes the getter throw `InvalidCastException`.

There is a second, quieter failure. A null reference casts without complaint, so a null stored value comes back as null. That can happen through the typed setter, which stores whatever it is given, or through saved settings that lack one of the lists. Many consumers dereference the result at once. The filter checks `RecipientList.Count > 0` and `SenderDomains.Count > 0`, the rule providers enumerate the lists, and the panels hook `PPEObjectContentChanged`. All of those fail at that point with a `NullReferenceException`.

The purpose of this class is to guarantee three exclusion lists, and `DefineProperties` already says what a missing list should look like: a new empty collection. So I want each getter to read the stored value with `as`, and if the result is not a list of the expected record type, to store a fresh empty collection under the same key and return it. Writing the replacement back matters. Callers such as `AddRecord` and the editor controls mutate the returned instance, and those changes must land in the stored property, not in a throwaway object.

I considered guarding the setter against null instead. That would leave the wrong-type case and already-loaded null values untouched, so the getter is the one place that covers every route. I also thought about a single generic helper. I do not know what constraints `PPEObjectCollection<T>` places on its type argument, though, and guessing one could break the build. I will repeat the same short block in each of the three getters, written with their concrete types, matching the file's explicit per-property style.

Two examples. Suppose the value under `PropertyNames.RecipientList` is null. Today `RecipientList` returns null and the filter's `RecipientList.Count > 0` throws `NullReferenceException`. Afterwards, the getter stores and returns an empty `PPEObjectCollection<CommtouchBypassedRecipient>`, so `Count` is 0 and no recipient is bypassed. Now suppose a `PPEObjectCollection<CommtouchBypassedSender>` has been written under the `SenderDomains` key. Today the `SenderDomains` getter throws `InvalidCastException`. Afterwards, the wrong-type value is replaced by an empty domain list.

A correctly typed stored list comes back as the same instance as before, so existing event subscriptions in the panels keep working. The setters stay as they are. Assigning null through a typed setter is now harmless, because the next read turns it into an empty list. The comment above the `RecipientList` getter becomes false and has to describe the recovery instead, and the file header should say that the accessors fall back to an empty list. A test should pin down three things: a null value and a wrong-type value both give an empty, non-null list; the replacement list is stored, so a second read returns the same instance; and a valid list is returned untouched.

@@ -2,7 +2,9 @@
  * Holds the three exclusion lists for this classifier, for recipients, senders and sender domains,
  * each as a property-backed collection of the matching record type. DefineProperties registers
  * each list under its PropertyNames key, with a new empty collection as the default. The typed
- * accessors then read and write through the Properties table using the same key.
+ * accessors then read and write through the Properties table using the same key. When the stored
+ * value is missing or is not a list of the expected record type, the getter stores and returns a
+ * new empty list, so callers can always count and enumerate the exclusions.
  */
 using System.Xml.Serialization;
 using Melmeto.PolicyProcessingEngine;
@@ -33,21 +35,48 @@
 
 		public PPEObjectCollection<CommtouchBypassedRecipient> RecipientList
 		{
-			// The getter casts the stored value, so a value of another type set straight through
-			// Properties throws InvalidCastException here.
-			get { return (PPEObjectCollection<CommtouchBypassedRecipient>)this.Properties[PropertyNames.RecipientList].Value; }
+			// A missing value, or a value of another type set straight through Properties, is
+			// replaced by a new empty list that is stored back, instead of failing the caller.
+			get
+			{
+				PPEObjectCollection<CommtouchBypassedRecipient> list = this.Properties[PropertyNames.RecipientList].Value as PPEObjectCollection<CommtouchBypassedRecipient>;
+				if (list == null)
+				{
+					list = new PPEObjectCollection<CommtouchBypassedRecipient>();
+					this.Properties[PropertyNames.RecipientList].Value = list;
+				}
+				return list;
+			}
 			set { this.Properties[PropertyNames.RecipientList].Value = value; }
 		}
 
 		public PPEObjectCollection<CommtouchBypassedSender> SenderList
 		{
-			get { return (PPEObjectCollection<CommtouchBypassedSender>)this.Properties[PropertyNames.SenderList].Value; }
+			get
+			{
+				PPEObjectCollection<CommtouchBypassedSender> list = this.Properties[PropertyNames.SenderList].Value as PPEObjectCollection<CommtouchBypassedSender>;
+				if (list == null)
+				{
+					list = new PPEObjectCollection<CommtouchBypassedSender>();
+					this.Properties[PropertyNames.SenderList].Value = list;
+				}
+				return list;
+			}
 			set { this.Properties[PropertyNames.SenderList].Value = value; }
 		}
 
 		public PPEObjectCollection<CommtouchBypassedSenderDomain> SenderDomains
 		{
-			get { return (PPEObjectCollection<CommtouchBypassedSenderDomain>)this.Properties[PropertyNames.SenderDomains].Value; }
+			get
+			{
+				PPEObjectCollection<CommtouchBypassedSenderDomain> list = this.Properties[PropertyNames.SenderDomains].Value as PPEObjectCollection<CommtouchBypassedSenderDomain>;
+				if (list == null)
+				{
+					list = new PPEObjectCollection<CommtouchBypassedSenderDomain>();
+					this.Properties[PropertyNames.SenderDomains].Value = list;
+				}
+				return list;
+			}
 			set { this.Properties[PropertyNames.SenderDomains].Value = value; }
 		}
 	}
